Every message that goes through the crypto helpers pays for an extra copy of its bytes before any encryption happens. The AES and RSA wrappers accept `IEnumerable<byte>` and always materialise it into a fresh array, even when the caller already passes a `byte[]`. Hashed AES instances, which can be built per message, copy their key and IV material the same way. On busy connections this means twice the allocation and copying for each payload. Inputs that are already contiguous in memory should be used as they are. Results, exceptions and the wire format must not change.

All four hot entry points follow the same pattern. `AES.Encode` and `AES.Decode` call `plaintext.ToArray()` or `ciphertext.ToArray()` before handing the bytes to `EncryptCfb` or `DecryptCfb`. `RSAPublic.Encode` and `RSA.Decode` do the same before `Encrypt` and `Decrypt`. The `AESDynamic` constructor copies both arguments before hashing them. `Enumerable.ToArray` does not return the array it is given. When the source is a `byte[]`, it allocates a new array of the same length and copies into it. The crypto call then allocates its own output array, so a single encrypt costs two allocations where one would do.

This matters because the types sit on the message path. Servers and clients in the program encode and decode each payload through them. One client path probably constructs an `AESDynamic` from the client id for every incoming ciphertext, so the constructor is hot as well. Many callers pass results of `Combine` or `Sub`, which are probably lazy sequences, and those will always need one materialisation. Callers that already hold a buffer should not pay for a second copy.

For AES, the natural fix is to hand the cipher a read-only span. The .NET `Aes` class has `EncryptCfb` and `DecryptCfb` overloads that take a `ReadOnlySpan<byte>` for the data and the IV, with the same padding and feedback-size parameters. `SHA256.HashData` and `MD5.HashData` also accept spans. I add a private helper on `Crypto` that inspects the sequence. A `byte[]` is viewed directly, and an `ArraySegment<byte>` converts implicitly. A `List<byte>` is viewed through `CollectionsMarshal.AsSpan`, fully qualified, the same way the file already spells out `System.Security.Cryptography.RSA`. Anything else falls back to `ToArray()`, which gives exactly today's cost. The switch expression is target-typed to `ReadOnlySpan<byte>`, so every arm converts implicitly. Since the nested classes are declared inside the outer class, they can call the private static helper. I name it `AsByteSpan` so it cannot be mistaken for the `MemoryExtensions.AsSpan` extension.

RSA is different. Span overloads of `Encrypt` and `Decrypt` that return an array are not present on every runtime this might target. The `TryEncrypt` and `TryDecrypt` forms would force me to size and trim output buffers myself. For RSA I therefore add a second helper, `AsByteArray`, which reuses the caller's array when it is a `byte[]` and copies otherwise. Neither `Encrypt` nor `Decrypt` keeps or mutates its input, so passing the caller's array through is safe. The one-off key imports stay as they are. They run once per key and are not on the hot path.

Edge cases should behave exactly as they do now. A null argument to `AES.Encode` or `AES.Decode` still returns null, because that check runs before the helper. A null argument to the RSA methods or to `AESDynamic` still ends in `bytes.ToArray()` inside the helper. That throws the same `ArgumentNullException` as before, and in the array helper the `as` cast of null yields null, so the same fallback is reached. An empty array becomes an empty span, and CFB8 without padding returns an empty array, as before. Outputs are still fresh `byte[]` instances produced by the framework, so callers receive what they receive today.

Take a 100-byte `byte[]` passed to `AES.Encode`. Today it allocates a 100-byte copy and then the 100-byte ciphertext. With the change it allocates only the 100-byte ciphertext, which is byte-for-byte identical because the key, IV and CFB8 mode are unchanged. An `AESDynamic` built from an 8-byte client id passed in as an array today makes two 8-byte copies before hashing. Afterwards it makes none, and the SHA-256 key and MD5 IV are the same. A lazy `Combine` result still costs one copy plus the output, the same as now.

A test should check that encrypting a given input as a `byte[]`, as a `List<byte>`, as an `ArraySegment<byte>` and as a lazy sequence produces identical ciphertexts, and that each decrypts back to the original. It should also confirm that an `AESDynamic` built from arrays agrees with one built from the equivalent strings. Null handling of `Encode` and `Decode` should remain as described.

@@ -13,6 +13,23 @@
     {
         public static IEnumerable<byte> Encode<T>(this AES aes, T value) => aes.Encode(Binary.ToByte(value, typeof(T)));
 
+        /// <summary>
+        /// Views the bytes without copying when they are already an array, an array segment or a list;
+        /// any other sequence is materialised once.
+        /// </summary>
+        static ReadOnlySpan<byte> AsByteSpan(IEnumerable<byte> bytes) => bytes switch
+        {
+            byte[] array => array,
+            ArraySegment<byte> segment => segment,
+            List<byte> list => System.Runtime.InteropServices.CollectionsMarshal.AsSpan(list),
+            _ => bytes.ToArray(),
+        };
+
+        /// <summary>
+        /// Returns the bytes as an array, reusing the caller's array instead of copying it.
+        /// </summary>
+        static byte[] AsByteArray(IEnumerable<byte> bytes) => bytes as byte[] ?? bytes.ToArray();
+
         public class RSAPublic
         {
             protected System.Security.Cryptography.RSA Key;
@@ -26,7 +43,7 @@
             public int CiphertextByteSize => Key.KeySize / 8;
             public int PlaintextByteSize => Padding == RSAEncryptionPadding.Pkcs1 ? CiphertextByteSize - 11
                 : CiphertextByteSize - 2 * Padding.OaepHashAlgorithm.Name switch { "SHA256" => 32, "SHA384" => 48, "SHA512" => 64, _ => 20 } - 2;
-            public IEnumerable<byte> Encode(IEnumerable<byte> plaintext) => Key.Encrypt(plaintext.ToArray(), Padding);
+            public IEnumerable<byte> Encode(IEnumerable<byte> plaintext) => Key.Encrypt(AsByteArray(plaintext), Padding);
         }
 
         public class RSA : RSAPublic
@@ -37,7 +54,7 @@
                 if (PrivateKeyBinary != null) Key.ImportPkcs8PrivateKey(PrivateKeyBinary.ToArray(), out _);
             }
             public byte[] PublicKeyBinary => Key.ExportRSAPublicKey();
-            public IEnumerable<byte> Decode(IEnumerable<byte> ciphertext) => Key.Decrypt(ciphertext.ToArray(), Padding);
+            public IEnumerable<byte> Decode(IEnumerable<byte> ciphertext) => Key.Decrypt(AsByteArray(ciphertext), Padding);
         }
 
         public class AES
@@ -46,8 +63,8 @@
             protected readonly Aes Aes = System.Security.Cryptography.Aes.Create();
             protected byte[] IV;
             protected AES() { }
-            public IEnumerable<byte> Encode(IEnumerable<byte> plaintext) => plaintext == null ? null : Aes.EncryptCfb(plaintext.ToArray(), IV, PaddingMode.None, 8);
-            public IEnumerable<byte> Decode(IEnumerable<byte> ciphertext) => ciphertext == null ? null : Aes.DecryptCfb(ciphertext.ToArray(), IV, PaddingMode.None, 8);
+            public IEnumerable<byte> Encode(IEnumerable<byte> plaintext) => plaintext == null ? null : Aes.EncryptCfb(AsByteSpan(plaintext), IV, PaddingMode.None, 8);
+            public IEnumerable<byte> Decode(IEnumerable<byte> ciphertext) => ciphertext == null ? null : Aes.DecryptCfb(AsByteSpan(ciphertext), IV, PaddingMode.None, 8);
         }
 
         /// <summary>
@@ -58,8 +75,8 @@
             public AESDynamic(string Key, string IV = null) : this(Encoding.UTF8.GetBytes(Key), Encoding.UTF8.GetBytes(IV ?? Key)) { }
             public AESDynamic(IEnumerable<byte> Key, IEnumerable<byte> IV)
             {
-                Aes.Key = SHA256.HashData(Key.ToArray());
-                this.IV = MD5.HashData(IV.ToArray());
+                Aes.Key = SHA256.HashData(AsByteSpan(Key));
+                this.IV = MD5.HashData(AsByteSpan(IV));
             }
         }
     }
